The check mark in the OSD register menu depends on the order in which the menu is filled. If a register is selected before its item exists, the first item gets the check, or none if the list is empty. It stays that way when the requested register is added later, so the menu names the wrong register as active. Registers added after a selection should leave the check on the requested one, or on the first item until that one arrives. Clearing the registers should drop the selection, and a list nobody has selected from stays unchecked.

SelectRegister today does its work once, against whatever items happen to be in registerMenuItems at that moment. It checks the item whose Register equals the argument, unchecks the others, and if nothing matched it checks the first item. The requested number is a parameter and nothing more: when the method returns, the strip no longer knows what was asked for.

AddRegister, for its part, puts the new item into registerMenuItems and into Items and stops there. A new item starts unchecked, and nothing compares it with an earlier request. So the two methods are only sure to give the right answer when the requested item is added before the selection is made, and neither says so.

Take registers 1, 2 and 3 and a call to SelectRegister(5). The loop leaves selected false and all three items unchecked, then the fallback checks the item for 1. That is a sensible interim answer. Now AddRegister(5, "Register 5") runs. Under the present lines the item for 5 appears unchecked and the item for 1 keeps its check, although 5 is what was requested. With the new lines the same addition moves the check: 5 becomes checked and 1 becomes unchecked.

The empty list is the second case. SelectRegister(5) with no items does nothing at all today, because the loop has nothing to visit and the fallback requires a count above zero. Adding 1 and then 5 afterwards leaves both unchecked. Under the new lines, adding 1 checks it as the fallback, and adding 5 then moves the check to 5. Each step matches what SelectRegister(5) would give if it were called at that point, and that is the rule I want to hold.

The cause is that a request is treated as an action when it is really state. I therefore keep the requested register in a field and move the matching into one private method, UpdateCheckedRegister, which both SelectRegister and AddRegister call. The fallback stays a matter of display: falling back to the first item does not overwrite the remembered number, otherwise the request for 5 would turn into a request for 1 and the later addition could not correct it.

The field has to be able to say that nothing has been requested. It is tempting to use -1 for that, but playback passes -1 to AddRegister for its entry covering all registers, so -1 is a perfectly good selection. A nullable int keeps the two apart. While it is null, UpdateCheckedRegister returns at once, so a menu that is only filled and never selected from shows no check, just as it does now.

I considered checking the new item directly in AddRegister when its number equals the remembered one. That covers the first example but needs a second step to uncheck the fallback item, and a third for the first item added to an empty list. Those are the same decisions SelectRegister already makes, so a single shared method is shorter and cannot drift. Asking callers to repeat SelectRegister after every addition would also work, but it leaves the trap in place for the next caller.

ClearRegisters needs a decision, since a remembered number could now outlive the items it referred to. I let clearing forget it. The list that follows may belong to different data, where the same number may mean nothing, and today a list refilled after clearing has no check until SelectRegister is called again. Keeping that is the conservative choice. Playback does clear registers and select them, and it probably selects again after refilling; I would still check that the selection there comes after the clear.

The reset must come before the early return in ClearRegisters. That return fires when there are no register items, which is exactly the situation after SelectRegister(5) on an empty list. If the reset sat below it, clearing would silently leave the 5 behind, and the next AddRegister(1, "Register 1") would come up checked although the caller had just cleared everything.

Inside UpdateCheckedRegister I first determine which item should carry the check and then assign Checked once per item. The present fallback path unchecks every item and then checks the first one again, so a repeated fallback switches that item off and on. That would hardly matter for one call, but the method now runs on each addition as well, and settling the target first means an item whose state is already right is simply assigned the same value. AddRegister never creates two items for one number, so stopping at the first match gives the same result as comparing every item.

For calls made in the order that already works, the outcome is unchanged. With 1, 2 and 3 present, SelectRegister(2) checks only 2, and SelectRegister(5) checks only 1. The public signatures stay as they are, and the strip still raises nothing by itself when the check moves: RegisterSelected reports a click, and a caller that asked for 5 does not need to be told about it. The comments on AddRegister, ClearRegisters and SelectRegister should say that a selection now persists until the registers are cleared, because that is the part a caller cannot guess from the names.

A test should pin down the two late additions above, including that 1 loses its check when 5 arrives. It should also cover adding an unrelated register 4 while 5 is still missing, where 1 has to remain checked. Selecting -1 before its item exists guards against anyone treating that number as "no selection". Finally, SelectRegister(5) on an empty list followed by ClearRegisters and AddRegister(1, "Register 1") must leave 1 unchecked, which fixes the position of the reset.

@@ -6,6 +6,9 @@
  * registerMenuItems as well as in the strip's Items, and one separator goes in before the first of
  * them and is removed when they are cleared, so both collections must be changed through
  * AddRegister and ClearRegisters together.
+ *
+ * The register last passed to SelectRegister is remembered until the registers are cleared, so the
+ * check mark ends up on the same item whether that item is added before or after the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
   /// register separator at the end of Items.
   /// </summary>
   private readonly List<RegisterMenuItem> registerMenuItems = new List<RegisterMenuItem>();
+
+  /// <summary>
+  /// The register last passed to SelectRegister, whether or not an item for it exists yet; null
+  /// when nothing has been selected since the registers were last cleared. It is nullable because
+  /// callers use -1 as a register number of its own.
+  /// </summary>
+  private int? selectedRegister;
 
   public ContextMenuStripOSD() : base()
   {
@@ -76,7 +86,9 @@
   /// <summary>
   /// Adds a register item, or, if one with the same register number exists, only replaces its text,
   /// so repeated calls never duplicate a register. For example, AddRegister(2, "A") then
-  /// AddRegister(2, "B") leaves one item for 2 showing "B".
+  /// AddRegister(2, "B") leaves one item for 2 showing "B". If a register was selected earlier, a
+  /// new item takes part in that selection: it is checked if it is the selected register, or if it
+  /// is the first item and the selected register has no item yet.
   /// </summary>
   public void AddRegister(int register, string text)
   {
@@ -102,10 +114,18 @@
     }
     registerMenuItems.Add(registerMenuItem);
     this.Items.Add(registerMenuItem);
-  }
-
+    // The new item may be the one an earlier SelectRegister call asked for.
+    UpdateCheckedRegister();
+  }
+
+  /// <summary>
+  /// Removes all register items and their separator and forgets the selected register, so items
+  /// added afterwards stay unchecked until SelectRegister is called again.
+  /// </summary>
   public void ClearRegisters()
   {
+    // Done before the early return, since a register can be selected while there are no items.
+    selectedRegister = null;
     if (registerMenuItems == null || registerMenuItems.Count == 0)
     {
       return;
@@ -129,19 +149,42 @@
   /// <summary>
   /// Checks the item whose register matches and unchecks the rest; if none match and any exist, the
   /// first register item is checked instead. With registers 1, 2, 3 and a call for 5, only the item
-  /// for 1 ends up checked.
+  /// for 1 ends up checked. The selection is kept until ClearRegisters, so if 5 is added later the
+  /// check moves from 1 to 5.
   /// </summary>
   public void SelectRegister(int register)
   {
-    bool selected = false;
+    selectedRegister = register;
+    UpdateCheckedRegister();
+  }
+
+  /// <summary>
+  /// Puts the check mark on the item for selectedRegister, or on the first register item while
+  /// there is none for it. Does nothing when no register has been selected. The fallback leaves
+  /// selectedRegister alone, so the requested item can still take over once it is added.
+  /// </summary>
+  private void UpdateCheckedRegister()
+  {
+    if (!selectedRegister.HasValue)
+    {
+      return;
+    }
+    RegisterMenuItem checkedItem = null;
     foreach (RegisterMenuItem item in registerMenuItems)
     {
-      selected |= item.Register == register;
-      item.Checked = item.Register == register;
-    }
-    if (!selected && registerMenuItems.Count > 0)
-    {
-      registerMenuItems[0].Checked = true;
+      if (item.Register == selectedRegister.Value)
+      {
+        checkedItem = item;
+        break;
+      }
+    }
+    if (checkedItem == null && registerMenuItems.Count > 0)
+    {
+      checkedItem = registerMenuItems[0];
+    }
+    foreach (RegisterMenuItem item in registerMenuItems)
+    {
+      item.Checked = item == checkedItem;
     }
   }
 
